The code that compares two equipment items and prints the attribute differences is hard to follow: the same list entry is cast again at every use, and a starting colour is set that never reaches the label. Make both halves easy to read, so the sign convention is clear, with the displayed text unchanged.

The two halves depend on one convention: contrastItem stores B minus A, and addContrastMessageToLabel flips the sign for display. That is simple arithmetic, but it is buried. Each read of an attribute goes through the untyped attrList with its own cast and index, so the subtraction becomes one long line where the only visible differences between operands are the item letter and the index letter. On the printing side the entry is cast three times in the branch for a positive difference, and up to four times on the way through the negative one. The grow variable also starts as [4F8F4F], although both printing branches overwrite it before use.

I want to read each list entry once into a typed subAttr local and work from that. In contrastItem, A's entry can be fetched in the outer loop and B's in the inner one, which leaves a plain subB minus subA. In the label method each branch then needs just one statement, with its colour written in place, and grow has no job left. I considered folding the two branches into one with a computed colour and sign, but two explicit conditions keep the rule that a zero difference prints nothing obvious, and they show red and green side by side.

Take A at 100 and B at 80. The difference is -20, and the label gets a newline, [00FF00], the attribute name, [00FF00] again and +20. With A at 80 and B at 100 the difference is 20, and the text is red with -20. Both results are the same before and after, including the repeated colour tag, which I keep because the output must not change. A difference of 0 still matches neither branch.

The attr object that collects results is created once outside the loops and added repeatedly. That is sound if subAttr is a value type, which it probably is, so I leave it alone; it still has to be checked separately. Tests should pin the exact label text for a positive, a negative and a zero difference, and confirm that the first entry of B with a matching type is the one used.

@@ -183,22 +183,18 @@
     /// </summary>
     public static void addContrastMessageToLabel(UILabel label, eITEMATTRIBUTE_EQU attribute_equ)
     {
-        string grow = "[4F8F4F]";
         if (attribute_equ.attrList != null)
         {
             for (int i = 0; i < attribute_equ.attrList.Count; i++)
             {
-                if (((subAttr)attribute_equ.attrList[i]).baseValue > 0)
+                subAttr attr = (subAttr)attribute_equ.attrList[i];
+                if (attr.baseValue > 0)
                 {
-                    grow = "[FF0000]";
-                    label.text += "\n" + grow + Item.coverArrt((arrt)(((subAttr)attribute_equ.attrList[i]).attr_type));
-                    label.text += grow + (((subAttr)attribute_equ.attrList[i]).baseValue * -1).ToString();
+                    label.text += "\n[FF0000]" + Item.coverArrt((arrt)attr.attr_type) + "[FF0000]" + (attr.baseValue * -1).ToString();
                 }
-                else if (((subAttr)attribute_equ.attrList[i]).baseValue < 0)
+                else if (attr.baseValue < 0)
                 {
-                    grow = "[00FF00]";
-                    label.text += "\n" + grow + Item.coverArrt((arrt)(((subAttr)attribute_equ.attrList[i]).attr_type));
-                    label.text += grow + "+" + (((subAttr)attribute_equ.attrList[i]).baseValue * -1).ToString();
+                    label.text += "\n[00FF00]" + Item.coverArrt((arrt)attr.attr_type) + "[00FF00]+" + (attr.baseValue * -1).ToString();
                 }
             }
         }
@@ -537,12 +533,14 @@
 
         for(int i=0;i<itemA.attribute_equ.attrList.Count;i++)
         {
+            subAttr subA = (subAttr)itemA.attribute_equ.attrList[i];
             for (int j = 0; j < itemB.attribute_equ.attrList.Count; j++)
             {
-                if (((subAttr)itemA.attribute_equ.attrList[i]).attr_type == ((subAttr)itemB.attribute_equ.attrList[j]).attr_type)
+                subAttr subB = (subAttr)itemB.attribute_equ.attrList[j];
+                if (subA.attr_type == subB.attr_type)
                 {
-                    attr.baseValue = ((subAttr)itemB.attribute_equ.attrList[j]).baseValue - ((subAttr)itemA.attribute_equ.attrList[i]).baseValue;
-                    attr.attr_type =((subAttr)itemA.attribute_equ.attrList[i]).attr_type;
+                    attr.baseValue = subB.baseValue - subA.baseValue;
+                    attr.attr_type = subA.attr_type;
                     result.attrList.Add(attr);
                     break;
                 }
